Evaluating an array expression does more work than its result needs. The value is always that of the first item, yet each array nested in first position costs another full evaluation call, and every one of those calls fetches its item list three times. The debug dump is similarly wasteful: each array node builds throwaway strings for its indentation and marker lines, and these grow with depth. Make both paths cheaper, especially for nested arrays. Results, evaluation order, handling of empty arrays and the dump text must stay exactly as they are.

Eval on this node has a very small job: give the value of the first item, or null if there is none. The present body asks GetItems() for the list once for the null test, once for the Count test and once more to index it. GetItems() only returns the field, so each fetch is cheap and the runtime probably inlines it, but this is code that runs every time an expression is evaluated, and two of the three fetches buy nothing.

The larger cost shows when arrays nest. If the first item is itself an array, Eval calls Eval on it, which goes through the same three fetches and calls Eval on its own first item. Nothing happens between those calls: no conversion, no combination of values, no work after the inner call returns. Each level only passes the inner result outward, so the recursion is a walk down a chain of first items, and a loop does that without a virtual call and a stack frame per level.

Take [[[a, b], c], d], where a evaluates to 5. Under the present lines the outer, middle and inner arrays each run Eval, the list is fetched nine times in all, and then a.Eval runs and 5 is handed back through three frames. Under the new lines one Eval call on the outer array reads three list fields in a loop, finds that a is not a plain array, and calls a.Eval once. The answer is 5 both times, and b, c and d are never evaluated in either case.

The step down has to be careful about types. ArrayExpressionElement is not sealed, so a derived class may override Eval, and a plain type test with "is" would bypass that override. I therefore compare the runtime type exactly with typeof(ArrayExpressionElement) and only then step into the item's list. Anything else, derived arrays included, gets its own Eval call with the same context. The loop begins at this, so a derived class that simply inherits Eval also behaves as before.

For a flat array such as [a], the loop does one list read, one count test, one type comparison and then a.Eval(context). The type comparison is new, and it replaces two repeated fetches, so I expect the flat case to come out about even or slightly better. The real gain is in nesting, and I do not want to claim more than that for the simple case.

I considered remembering the innermost first item on the node, which would make repeated evaluation cheaper still. It does not hold up: the list can change between two evaluations, at any depth of the chain, and an outer node has no way to learn that an inner one has changed. Walking the chain on every call keeps the answer right, and the walk is now short enough that a remembered result would not be worth the risk.

The edge cases carry over. An array with no items, or whose list is null, gives null, and the same now applies at whatever depth the loop meets it: [[], a] gives null today because the inner Eval returns null, and it gives null in the loop because the second list has a count of zero. It must not fall through to a. A null first item fails with a NullReferenceException today on the Eval call, and it still does, on the GetType call.

One malformed case does change its failure. An array that reaches itself through first items overflows the stack today and would loop without end afterwards. An expression tree should never contain such a cycle, and WriteDebugText, which still recurses into children, could not handle one either, so I do not add a check that every healthy evaluation would pay for. On the other side, a very deep but finite chain no longer uses stack in proportion to its depth.

WriteDebugText has a different kind of waste. It creates a string of level * 3 spaces and then concatenates it with each marker before handing the result to the builder. For a node with items at level 2 that is one string of six spaces plus two joined lines, all discarded at once. At level 10 the indent is 30 spaces, written once into the indent string, copied into both joined strings, and copied again into the builder. Level 0 is the only cheap one, since the indent is empty there.

StringBuilder can already repeat a character, so the indent can go straight into the builder, followed by the marker and the line end. At level 2 the output is still six spaces, the marker and a newline, with none of the three temporary strings. The single line for an empty node gets the same treatment and saves two. I put the repetition in a small private AppendIndent that returns the builder, so the three spaces per level are stated in one place and not in three. A negative level raises ArgumentOutOfRangeException from the string constructor now and from Append afterwards.

A cache of indent strings by level would be the other obvious route. It would still leave the concatenations, and it would add shared state to a debug helper for no further benefit. I also leave the foreach over the children alone, because the per-node strings are the avoidable cost and the order of the children must not move.

Tests should pin the behaviour and not the speed. For Eval, a counting child in [[[a, b], c], d] should show one call to a and none to the others, [[], a] should give null, and a derived array with its own Eval in first position should have that override called. Replacing the inner first item between two calls should change the second result. For the dump, the exact text of a nested tree with an empty array at level 2 should match what the present lines produce. The comment at the top of the file should also mention the loop, since it is the one part a reader might not expect.

@@ -3,7 +3,11 @@
  * or null when there are none. AddNode grows the list, z0op gives a clone its own deep copy
  * through ExpressionElementList.CloneDeep, and Dispose tears it down. Dispose leaves the list
  * null, but AddNode recreates it, so nodes can still be added afterwards. WriteDebugText prints
- * the children one level deeper, between two marker lines.
+ * the children one level deeper, between two marker lines, and appends straight to the given
+ * builder without building strings of its own.
+ *
+ * Eval is the hot path. A chain of plain arrays, each the first child of the one before, is walked
+ * in a loop, so nesting costs neither a virtual call nor a stack frame per level.
  */
 using System.Text;
 using RenraNia.Expression;
@@ -59,42 +63,74 @@
             return zzz.z0ZzZzmkf.z0tak;
         }
 
+        /// <summary>
+        /// Gives the value of the first item, or null when there are no items. Later items are never
+        /// evaluated: for items [a, b] the result is a's value, and b's side effects do not run.
+        /// </summary>
         public override object Eval(IDCExpressionContext context)
         {
-            // Later items are never evaluated. For items [a, b] the result is a's value, and b's
-            // side effects do not run.
-            if (this.GetItems() != null && this.GetItems().Count > 0)
+            // When the first item is itself a plain array, its value is in turn the value of its own
+            // first item. The loop steps down to that item instead of making a nested Eval call. For
+            // [[[a, b], c], d] the only call made from here is a.Eval, once.
+            ArrayExpressionElement current = this;
+            while (true)
             {
-                return this.GetItems()[0].Eval(context);
+                // The chain is walked afresh on every call and nothing is remembered, because the
+                // lists are live and can change between two evaluations.
+                ExpressionElementList items = current._Items;
+                if (items == null || items.Count == 0)
+                {
+                    // An array without items has no value, at whatever depth it is found.
+                    return null;
+                }
+
+                DCExpressionNode first = items[0];
+                if (first.GetType() != typeof(ArrayExpressionElement))
+                {
+                    // The exact type is compared on purpose. A derived array may override Eval, so
+                    // it has to be called like any other node.
+                    return first.Eval(context);
+                }
+                current = (ArrayExpressionElement)first;
             }
-            return null;
         }
 
         public override void WriteDebugText(int level, StringBuilder builder)
         {
             // Each level indents by three spaces, so level 2 gives six spaces. Children are
             // written at level + 1.
-            string str = new string(' ', level * 3);
+            // Indent, marker and line end are appended one after the other, so that no temporary
+            // string is built for a line.
             if (this._Items != null && this._Items.Count > 0)
             {
-                builder.AppendLine(str + zzz.z0ZzZzozg.z0bsk);
+                AppendIndent(builder, level).Append(zzz.z0ZzZzozg.z0bsk).AppendLine();
                 foreach (DCExpressionNode n in this._Items)
                 {
                     n.WriteDebugText(level + 1, builder);
                 }
-                builder.AppendLine(str + zzz.z0ZzZzuhf.z0wsk);
+                AppendIndent(builder, level).Append(zzz.z0ZzZzuhf.z0wsk).AppendLine();
             }
             else
             {
                 // With no items, or after Dispose, a single marker line is written in place of the
                 // block.
-                builder.AppendLine(str + zzz.z0ZzZzdkf.z0idk);
+                AppendIndent(builder, level).Append(zzz.z0ZzZzdkf.z0idk).AppendLine();
             }
         }
 
         internal ExpressionElementList GetItems()
         {
             return this._Items;
+        }
+
+        /// <summary>
+        /// Appends the indent of one debug line, three spaces for each level, and returns the
+        /// builder so that the rest of the line can follow. The spaces go straight into the
+        /// builder, so a deeply nested node needs no indent string of its own.
+        /// </summary>
+        private static StringBuilder AppendIndent(StringBuilder builder, int level)
+        {
+            return builder.Append(' ', level * 3);
         }
 
         internal override void AddNode(DCExpressionNode element)
